Corner radius strings only understand bare numbers (points), "px" and "%". A value with any other unit, even an explicit "pt" for the converter's own base unit, makes the whole radius string resolve to null, so the corners are silently dropped. Print-oriented templates usually describe rounded corners in physical units. The parser should also accept "pt", "in", "mm" and "cm", in any letter case, and convert them to points independent of the target DPI. Everything that parses today must give exactly the same result, and malformed tokens must still yield null.

Today `TryParseNumberPart` recognises three token shapes. A token ending in "%" becomes a `MeasureKind.Percent`. A token ending in "px", compared with `CurrentCultureIgnoreCase`, becomes a `MeasureKind.Pixel`. Anything else must parse as a plain invariant-culture float and is taken as points. When a token fits none of these, the method returns false. `GetRadiuses` then returns null for that side, `CombineRadiuses` returns null, and `Convert` hands null back to its caller.

The safety line code builds a converter from its bounds and DPI and passes its `BorderRadius` string straight to `Convert`. So a single unrecognised token in that string quietly removes all the rounding. The gap is obvious: the converter's result is in points, yet "5pt" is rejected. Physical units such as inches, millimetres and centimetres are also rejected, although they are what a print layout is most naturally measured in.

The conversions for these units are fixed and need no DPI. An inch is 72 points, a millimetre is 72 / 25.4 points and a centimetre is 72 / 2.54 points. Only pixels depend on `_targetDpi`, and that path keeps calling `Common.ConvertPixelsToPoints` exactly as it does now. So the new work is a matter of recognising more suffixes and adding the matching cases to `ToPoints`. I extend `MeasureKind` with `Inch`, `Millimeter` and `Centimeter`. An explicit "pt" maps onto the existing `Point` kind, because it means the same as a bare number.

The px branch in `TryParseNumberPart` is the pattern that every new unit would copy: an EndsWith check, a Substring that drops the suffix, a TryParse and a result tuple. Pasting it four more times would give five nearly identical blocks that differ only in a string and an enum value. Instead I put a small static table of suffix/kind pairs next to the enum. One loop walks that table and replaces the px block. The Substring length comes from the suffix itself rather than a hard-coded 2, so two-letter and longer suffixes work the same way. The "%" branch stays where it is and stays unchanged, including its `TrimEnd('%')`, which strips every trailing percent sign. A percent is the only unit whose meaning depends on `isWidth`, and I don't want to change that subtle behaviour as a side effect.

The obvious alternative is a switch on the last two characters of the token. That would also work, but it would hard-code the two-letter length again and mix classifying the token with parsing it. A table keeps the list of units visible in one place near the enum. It also means adding a unit later is a one-line change plus a `ToPoints` case.

Order inside the loop matters only if one suffix could be a tail of another. With px, pt, in, mm and cm none is, so each token matches at most one entry. I still list px first so the old pixel path is checked first. For the comparison I use `OrdinalIgnoreCase` rather than the `CurrentCultureIgnoreCase` the px branch uses now. With culture-sensitive case folding, under a Turkish current culture "IN" does not lower-case to "in", so an upper-case inch suffix would fail depending on the machine. For "px" and any other ASCII spelling, ordinal and culture-insensitive folding agree. So "10PX" and "10Px" still come out as pixels, just as before.

I also need to check that no token that parses today is captured by a new suffix. Plain floats accepted with `NumberStyles.Float` and the invariant culture end in a digit, a dot, or a named value such as "Infinity" or "NaN". None of these ends in px, pt, in, mm or cm. So every bare number still falls through the loop to the final float parse and stays a `Point`. Tokens with "%" never reach the loop, because the percent branch returns first in both outcomes.

Edge cases follow the existing error style. A token that is only a suffix, such as "mm" or "in" (which happens with "10 in", since `GetRadiuses` splits on spaces), leaves an empty prefix. `float.TryParse` rejects the empty prefix, the method returns false and the whole result is null, as an unknown token is now. "abcmm" fails the same way. A negative value such as "-2mm" parses and converts to a negative length, just as "-2px" and "-2" already do. I am not adding range checks here, because that would change results for inputs that work today.

Now two concrete inputs. Take the converter for a 200 by 100 point rectangle and the string "1in 10%". Today "1in" ends in neither "%" nor "px" and fails the plain float parse. `GetRadiuses` returns null for both axes, so `Convert` returns null. With the new lines, "1in" becomes 72 points on both axes. "10%" becomes 20 for widths and 10 for heights. The two-value expansion gives widths 72, 20, 72, 20 and heights 72, 10, 72, 10. `Normalize` then finds the top-edge width sum 92 within 200, and each vertical-edge height sum, 72 + 10 = 82, within 100. It leaves every radius unchanged.

The second input is "10mm / 5pt" on the same rectangle. Today the horizontal side fails on "10mm", so the result is null. Afterwards the widths are 720 / 25.4, about 28.35 points, at every corner. The heights are 5 points each, and neither edge sum overflows, so `Normalize` leaves them alone. A bare "5" on the vertical side would give exactly the same 5 points, which is the point of accepting "pt".

Nothing else in the pipeline needs to change. `GetRadiuses` still calls `TryParseNumberPart` and `ToPoints` per token, and its expansion of one to three values into four is independent of units. `CombineRadiuses` and `Normalize` work purely on point values. The public surface, the constructor and `Convert`, keeps its signature. Callers that pass strings valid today get identical arrays, and only strings that used to yield null can now produce a result. The comments need mending. The file header should say which units are accepted. The `ToPoints` summary should mention the fixed physical conversions besides percent and plain points. The `TryParseNumberPart` summary currently says the method checks "%" then "px" and otherwise treats the token as points, which would no longer be the whole story.

For tests I would pin down several things. First, that "1in", "25.4mm", "2.54cm" and "72pt" each produce 72 points at every corner for a rectangle large enough to avoid normalisation. Second, that mixed case such as "1IN" and "10Mm" is accepted. Third, that the old px path is unchanged: for "10px" and "10PX", compare against `Common.ConvertPixelsToPoints` at the same DPI. A further test should show that a bare suffix token like "mm" and a token like "10 in" still make `Convert` return null. Another should cover mixed units across the slash, such as "1in / 10%". Finally, one test should show that `Normalize` still scales oversized physical values: "2in" on a 100 by 100 rectangle should give 50 by 50 at every corner, since 144 + 144 on each edge overflows by a ratio of 2.88.

I place the constants for points per inch and for millimetres and centimetres per inch beside the suffix table, rather than inlining 72, 25.4 and 2.54 in `ToPoints`, so the three conversions read as one consistent formula. Millimetres and centimetres are converted through inches, which keeps the floating-point arithmetic the same shape for both.

@@ -4,7 +4,9 @@
  * text after it. With no slash, it uses the whole string for both. GetRadiuses parses each side
  * and expands it to four values, CombineRadiuses pairs them up, and Normalize scales them down so
  * corners that share an edge fit the rectangle. A null string throws, but other malformed input
- * yields null.
+ * yields null. Each value is plain points or carries a unit suffix: "%" of the rectangle side,
+ * "px" converted at the target DPI, or the physical units "pt", "in", "mm" and "cm"; unit
+ * letters are matched without regard to case.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,28 @@
         {
             Point,
             Pixel,
-            Percent
-        }
+            Percent,
+            Inch,
+            Millimeter,
+            Centimeter
+        }
+
+        private const float PointsPerInch = 72f;
+        private const float MillimetersPerInch = 25.4f;
+        private const float CentimetersPerInch = 2.54f;
+
+        /// <summary>
+        /// Letter suffixes recognised after a number, checked in this order. None is a tail of
+        /// another, so a token matches at most one entry. Percent is handled separately.
+        /// </summary>
+        private static readonly Tuple<string, MeasureKind>[] UnitSuffixes = new[]
+        {
+            new Tuple<string, MeasureKind>("px", MeasureKind.Pixel),
+            new Tuple<string, MeasureKind>("pt", MeasureKind.Point),
+            new Tuple<string, MeasureKind>("in", MeasureKind.Inch),
+            new Tuple<string, MeasureKind>("mm", MeasureKind.Millimeter),
+            new Tuple<string, MeasureKind>("cm", MeasureKind.Centimeter)
+        };
 
         /// <summary>
         /// Bounds used for percent values and for the fit check in Normalize; it is set once, by
@@ -185,7 +207,8 @@
 
         /// <summary>
         /// A percent is taken of the rectangle's width or height depending on isWidth, e.g. 25% of
-        /// width 80 is 20; plain point values pass through unchanged.
+        /// width 80 is 20. Inches, millimetres and centimetres use fixed factors that do not depend
+        /// on the DPI, e.g. 1in and 25.4mm are both 72; point values pass through unchanged.
         /// </summary>
         private float ToPoints(Tuple<float, MeasureKind> value, bool isWidth)
         {
@@ -195,14 +218,21 @@
                     return Common.ConvertPixelsToPoints(_targetDpi, value.Item1);
                 case MeasureKind.Percent:
                     return ((isWidth) ? _rectangle.Width : _rectangle.Height) * value.Item1 / 100;
+                case MeasureKind.Inch:
+                    return value.Item1 * PointsPerInch;
+                case MeasureKind.Millimeter:
+                    return value.Item1 * PointsPerInch / MillimetersPerInch;
+                case MeasureKind.Centimeter:
+                    return value.Item1 * PointsPerInch / CentimetersPerInch;
             }
             return value.Item1;
         }
 
         /// <summary>
-        /// Checks the "%" suffix first, then a case-insensitive "px", and otherwise treats the
-        /// token as points; all use invariant culture, so "1.5" needs a dot. TrimEnd strips every
-        /// trailing percent sign, not just one.
+        /// Checks the "%" suffix first, then the letter suffixes in UnitSuffixes, matched without
+        /// regard to case, and otherwise treats the token as points; all use invariant culture, so
+        /// "1.5" needs a dot. TrimEnd strips every trailing percent sign, not just one. A suffix
+        /// with no number before it, such as "mm" alone, fails to parse.
         /// </summary>
         private bool TryParseNumberPart(string numberString, out Tuple<float, MeasureKind> result)
         {
@@ -220,17 +250,21 @@
                     return false;
                 }
             }
-            if (numberString.EndsWith("px", StringComparison.CurrentCultureIgnoreCase))
-            {
-                float pixels;
-                if (float.TryParse(numberString.Substring(0, numberString.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
-                {
-                    result = new Tuple<float, MeasureKind>(pixels, MeasureKind.Pixel);
-                    return true;
-                }
-                else
-                {
-                    return false;
+            foreach (var suffix in UnitSuffixes)
+            {
+                if (numberString.EndsWith(suffix.Item1, StringComparison.OrdinalIgnoreCase))
+                {
+                    float value;
+                    var numberPart = numberString.Substring(0, numberString.Length - suffix.Item1.Length);
+                    if (float.TryParse(numberPart, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        result = new Tuple<float, MeasureKind>(value, suffix.Item2);
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
             }
             float point;
